When a database error interrupts loading the e-mail addresses for the chosen company, the form is left half finished. Addresses read before the error stay in the list, so a list without its reference persons looks like a complete one, and the processing state begun for the load is never ended by the load itself.

After a failed load the list should be empty, and processing should be ended however the load finishes. The error must still be reported as today. A successful load must show the same rows in the same order, since users pick recipients straight from this list.

LoadSelectedCompanyEmail clears the list view, gets a connection, calls ProcessStart and then runs two reads one after the other: Company rows first, then OurReference rows. Every valid word found in a stored e-mail field goes straight into the list view through EmailAddItem while the reader is still open. The list is therefore changed step by step during work that can fail at any step.

The first fault lies in how a failure ends. Each of the two catch blocks passes the SqlException to SqlExceptionError and returns. The call to ProcessStop stands at the very end of the method, after the second finally, so neither return reaches it. ProcessStart has run, and its counterpart has not. An exception of any other type skips it in the same way, because neither finally block does more than close the connection.

The second fault is what remains on screen. If the Company read succeeds and the OurReference read throws, the company addresses are already in the list and stay there. The method's own comment says as much: rows already added are left in place. Once the error has been dealt with, nothing in the list tells the user that the personal addresses are missing, and this is a list from which people choose whom to write to.

Take a company whose e-mail field holds two valid addresses separated by a semicolon, with a second query that fails on opening the connection. With the present lines the list ends with two rows, SqlExceptionError is called once and ProcessStop is not called by this method at all. With the new lines the two addresses are collected, the second read reports the error and gives back false, the list keeps zero rows, and ProcessStop is called once.

Now take the same company with no failure and one reference person who has a single valid address. Today that gives three rows, the two company addresses above the personal one. The new lines collect the same three pairs in the same order and then add them through the same EmailAddItem, so the result is again three rows with the same names and addresses. The ordinary case has to come out unchanged, and it does.

The cause of both faults is that reading, showing and bracketing the work all sit in one method with early returns. I separate them. LoadSelectedCompanyEmail keeps its name and signature and owns the visible part: clear, start, fill, stop. A new private method, ReadSelectedCompanyEmail, does the two reads into a list in memory and says whether both went through. The list view is filled only when it returns true.

The smallest alternative is to put a ProcessStop call and a second Items.Clear in each catch block. That covers SqlException only, and it repeats the clean-up in two places that must be kept alike. An InvalidOperationException from the connection, for example, would still leave processing running and rows behind. A single finally in the outer method covers every way out, including an exception that travels on to the caller, and the rows need no removing because they are never put there.

Another alternative is to wrap the whole existing body in one more try with a finally. That would settle ProcessStop but not the partial list, and it would push two long blocks one level deeper for no other gain. With the reads in their own method, the existing try, catch and finally blocks stay at their present depth, and the only thing that changes in their exits is that return becomes return false, with return true at the end.

The collected entries are pairs of name and address, for which KeyValuePair of two strings is enough. A dictionary would be wrong here: one name can have several addresses, and the same address may appear for both a company and a person. A plain List keeps duplicates and order, exactly as adding straight to the list view does. It needs the System.Collections.Generic import. I leave EmailAddItem as it is, so the building of a row stays in one place.

Both reading loops contain the same block: the length test, three replacements, GetWords and CheckValidEmailAddress. Both copies would have to be redirected to the in-memory list, so I move the block into one helper, CollectEmailAddresses, instead of altering it twice. The rule itself is untouched. A field of exactly five characters is still skipped, since the test is for a length greater than five, and commas, semicolons and tabs still become spaces before the split. The name is now read once per row even if no address is valid, which changes nothing visible.

I want to keep the order of the surrounding calls. The list is cleared first and the connection is obtained before ProcessStart, as now, so if ConnectToDatabase throws, no processing has begun and none needs ending. That is why the connection is passed to the reading method and not created inside it. On success the rows are added before ProcessStop, also as now. On a database error SqlExceptionError runs first and ProcessStop afterwards, so the error is still reported while processing is marked as running.

One point still has to be checked: whether SqlExceptionError ends the processing state on its own. If it does, a failed load will now call ProcessStop a second time, and that call should be harmless. I expect it probably is, but it is worth a look before relying on it. Even in that case the finally is still needed for exceptions that never reach SqlExceptionError.

Comments have to follow. The summary of LoadSelectedCompanyEmail promises that rows already added remain, which becomes false, so it now says that a failed load leaves the list empty. The description of the two queries and their order moves to the reading method, together with the meaning of its return value. The remark about fields of five characters or fewer goes with the test into the helper. The comment on companyId stays beside its variable, as it still describes what that variable does.

A test should pin four cases. With both reads succeeding, the rows match today's in content and order. With the first read failing, and separately with the second failing after company addresses have been read, the list has no rows, the error is reported once and ProcessStop runs. With an exception other than SqlException, the list is also empty, ProcessStop runs and the exception still reaches the caller. A further load after a failure should then fill the list normally, because each load starts with a fresh collection and a cleared list view.

@@ -9,6 +9,7 @@
  * a language code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -106,20 +107,47 @@
 
 		/// <summary>
 		/// Rebuilds the list view for the company chosen in comboBoxCompany, or for all active
-		/// companies when the box shows strStandard_All or is empty. Two queries run on the same
-		/// connection, which is closed after each: Company rows first, then OurReference rows, so
-		/// company addresses appear above personal ones. On an SqlException the error is passed to
-		/// SqlExceptionError and the method returns there, leaving rows already added in place.
+		/// companies when the box shows strStandard_All or is empty. The list is cleared first and
+		/// filled only after both queries have been read to the end, so a load that fails at any
+		/// point leaves it empty instead of partly filled. ProcessStop runs however the load ends.
 		/// </summary>
 		private void LoadSelectedCompanyEmail()
 		{
 			listView.Items.Clear();
 			SqlConnection connection = ConnectToDatabase(databaseConnection2);
+			// Name and address of each row to show, in the order in which they were read.
+			var addresses = new List<KeyValuePair<string, string>>();
+			ProcessStart();
+			try
+			{
+				if (ReadSelectedCompanyEmail(connection, addresses))
+				{
+					foreach (KeyValuePair<string, string> address in addresses)
+					{
+						EmailAddItem(address.Key, address.Value);
+					}
+				}
+			}
+			finally
+			{
+				ProcessStop();
+			}
+		}
+
+		/// <summary>
+		/// Collects the addresses for the current choice in comboBoxCompany without touching the
+		/// list view. Two queries run on the given connection, which is closed after each: Company
+		/// rows first, then OurReference rows, so company addresses come before personal ones. On
+		/// an SqlException the error is passed to SqlExceptionError and the method returns false;
+		/// the addresses collected so far are then incomplete and should not be shown. Returns
+		/// true when both queries have been read.
+		/// </summary>
+		private bool ReadSelectedCompanyEmail(SqlConnection connection, List<KeyValuePair<string, string>> addresses)
+		{
 			// Set from each Company row read, and used by the second query in the single-company
 			// case. If several active companies share the chosen name, the last row read wins; if
 			// no row matches, it stays empty.
 			string companyId = "";
-			ProcessStart();
 			try
 			{
 				var command = new SqlCommand();
@@ -147,29 +175,14 @@
 					while (reader.Read())
 					{
 						companyId = reader["CompanyID"].ToString();
-						string email = reader["Email"].ToString();
-						// Fields of five characters or fewer are skipped without being split.
-						if (email.Length > 5)
-						{
-							email = email.Replace(",", " ");
-							email = email.Replace(";", " ");
-							email = email.Replace("\t", " ");
-							string[] words = GetWords(email, " ");
-							foreach (string word in words)
-							{
-								if (CheckValidEmailAddress(word))
-								{
-									EmailAddItem(reader["Name"].ToString(), word);
-								}
-							}
-						}
+						CollectEmailAddresses(reader["Name"].ToString(), reader["Email"].ToString(), addresses);
 					}
 				}
 			}
 			catch (SqlException ex)
 			{
 				SqlExceptionError(ex);
-				return;
+				return false;
 			}
 			finally
 			{
@@ -205,34 +218,20 @@
 					{
 						// The same splitting and validation as for company addresses, with the
 						// reference's own name in the first column.
-						string email = reader["Email"].ToString();
-						if (email.Length > 5)
-						{
-							email = email.Replace(",", " ");
-							email = email.Replace(";", " ");
-							email = email.Replace("\t", " ");
-							string[] words = GetWords(email, " ");
-							foreach (string word in words)
-							{
-								if (CheckValidEmailAddress(word))
-								{
-									EmailAddItem(reader["Name"].ToString(), word);
-								}
-							}
-						}
+						CollectEmailAddresses(reader["Name"].ToString(), reader["Email"].ToString(), addresses);
 					}
 				}
 			}
 			catch (SqlException ex)
 			{
 				SqlExceptionError(ex);
-				return;
+				return false;
 			}
 			finally
 			{
 				connection.Close();
 			}
-			ProcessStop();
+			return true;
 		}
 
 		/// <summary>
@@ -245,6 +244,30 @@
 			item.Text = name;
 			item.SubItems.Add(email);
 			listView.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Splits one stored e-mail field at commas, semicolons, tabs and spaces, and adds each
+		/// valid address to the collected ones together with the given name. A field with several
+		/// addresses therefore gives several entries with the same name.
+		/// </summary>
+		private void CollectEmailAddresses(string name, string email, List<KeyValuePair<string, string>> addresses)
+		{
+			// Fields of five characters or fewer are skipped without being split.
+			if (email.Length > 5)
+			{
+				email = email.Replace(",", " ");
+				email = email.Replace(";", " ");
+				email = email.Replace("\t", " ");
+				string[] words = GetWords(email, " ");
+				foreach (string word in words)
+				{
+					if (CheckValidEmailAddress(word))
+					{
+						addresses.Add(new KeyValuePair<string, string>(name, word));
+					}
+				}
+			}
 		}
 
 		/// <summary>
